The four margin setters in `Margins` can raise a change event when the stored value has not changed. Setting `Left = -5` on a margin that is already zero keeps it at zero, yet `LeftChanged` still fires. Any listener that redraws or re-lays out the document on that event does needless work and is told about a change that never happened.

NaN also gets through the "never negative" rule and is stored as a margin. Each setter should store zero for negative or NaN input. It should raise its event only when the value it actually keeps differs from the one it held before.

All four margin properties share one setter shape. First the incoming value is compared with the backing field through `Equals`. Only if they differ does the setter clamp a negative value to zero, store it, and call the matching `On...Changed` method. The comment on `Bottom` promises that setting the current value again raises no `BottomChanged`. The other three setters point back to the same rules.

The trouble is the order. The comparison uses the raw argument, not the value that ends up stored. Take a fresh instance, where `p_Left` is 0, and set `Left = -5`. `0f.Equals(-5f)` is false, so the setter goes ahead. The clamp turns the value into 0, `p_Left` is set to 0 again, and `OnLeftChanged` runs. `Left` reads 0 before and after, yet every `LeftChanged` handler has been called once. The same happens with any negative value whenever the margin is already zero. That is likely the usual case, since zero is both the default and the clamp target.

There is a second hole in the same check. NaN is not less than zero, so `value < 0f` lets it through and NaN gets stored as a margin. A NaN margin means nothing for an output document and will likely poison whatever arithmetic later uses the four margins. The class comments say "Margins are never negative", and NaN clearly falls under the same intent of rejecting values that are not valid margins. So the clamp should treat NaN the way it treats negatives.

The fix I want is to normalize first and compare second. Each setter will turn `value` into what would be stored, meaning zero for negatives and NaN and the value itself otherwise. Only then does it compare with the field. If the normalized value equals the current one, nothing is written and no event fires. Otherwise the field is updated and the event fires after the write, as it does today, so handlers still read the new value.

The normalization goes into one private static helper, `NormalizeMargin`, which all four setters share. Today the clamp is copied four times, and widening it to cover NaN would mean editing four copies that must stay identical. One helper keeps the rule in one place, and the setters then read as "normalize, compare, store, notify". I am keeping it private and static because it has no reason to touch instance state or to become part of the public surface.

I considered another shape: keep the clamp inside the `if` and compare the field against the clamped value a second time before storing. That leaves two comparisons per setter and still splits the rule across four places. I also considered throwing on a negative or NaN argument. That would break the existing contract that negatives are silently stored as zero. A caller builds `new Margins(-5f, 10f, 0f, 0f)` and expects `Left` to be 0 afterwards, so throwing is out.

Here are the values under the new lines. On a fresh instance, `Left = -5` normalizes to 0, `0f.Equals(0f)` is true, and the setter does nothing, so no event fires. If `Left` is 3 and the caller sets -2, the value normalizes to 0, which differs from 3. `p_Left` becomes 0 and `LeftChanged` fires once, exactly as before, because this is a genuine change. If `Left` is 3 and the caller sets `float.NaN`, the old lines store NaN and fire. The new lines store 0 and fire, and setting NaN again afterwards leaves 0 in place with no second event.

Ordinary positive values behave as before. With `Top` at 10, setting `Top = 20` normalizes to 20, differs from 10, stores 20 and fires `TopChanged` once. The existing expectation of one raised event for that assignment still holds. Setting 20 again compares 20 with 20 and does nothing, which matches the old behaviour for any value that did not need clamping.

Negative zero is worth checking. `-0f < 0f` is false, so the helper returns -0f unchanged. `float.Equals` compares non-NaN values with `==`, and 0 equals -0 under that, so assigning -0f to a zero margin raises no event now and will raise none afterwards. Positive infinity is not touched. It is not negative and not NaN, and the task is about values the class already means to reject, not about inventing an upper bound.

The parameterised constructor goes through the setters, so it picks up the new rule for free. A NaN argument now ends up as zero, just like a negative one. No handlers can be attached while the constructor runs, so the spurious events it used to raise were never observable to event handlers, and nothing changes for callers there beyond the NaN case. Its comment says negative arguments are "clamped to zero". I will reword it to cover NaN as well so it stays true.

The parameterless constructor assigns 0 to each property. Its comment says those assignments change nothing and raise no events. That was true before, since 0 equals 0, and it stays true now, since 0 normalizes to 0 and still equals the field. That comment can stay as it is.

Within the setters, the comment on `Bottom` that explains the clamp and the no-event rule has to be rewritten to describe the new order. The comments on `Left`, `Right` and `Top` say "negatives become zero, and the event fires only for a differing value". After the fix that sentence is finally accurate, but I will make them say that NaN also becomes zero and that the comparison is against the normalized value, so they match `Bottom`. The comment about the event firing after the field is updated still holds where it stands.

The events, the protected virtual `On...Changed` methods, the property names and the attributes all stay as they are. Subclasses that override the raisers see the same calls, only fewer spurious ones. The designer attributes and `DefaultValue(0f)` are untouched, so serialized settings read the same way.

Tests should pin down the cases the old code got wrong. On a new instance, attach a `LeftChanged` counter, set `Left = -5`, and expect a count of zero with `Left` still 0. Set `Bottom = float.NaN` and expect `Bottom` to be 0. With `Right` at 4, set -1 and expect one `RightChanged` with `Right` at 0. The existing checks should keep passing unchanged: the constructor clamping -5 to 0, keeping 10 for `Top`, and raising one event when `Top` moves to 20.

@@ -58,8 +58,8 @@
 		/// <param name="bottom">The bottom margin.</param>
 		public Margins(float left, float top, float right, float bottom)
 		{
-			// Values are assigned through the setters, so negative arguments are clamped to zero
-			// like any other set.
+			// Values are assigned through the setters, so negative or NaN arguments are stored as
+			// zero like any other set.
 			Left = left;
 			Top = top;
 			Right = right;
@@ -83,16 +83,13 @@
 			}
 			set
 			{
-				// Only a differing value is stored, so setting the current value again raises no
-				// BottomChanged.
+				// Margins are never negative: a value of -5 is stored as 0, and so is NaN. The
+				// value is normalized before the comparison, so a set that ends up storing the
+				// current value raises no BottomChanged.
+				value = NormalizeMargin(value);
+
 				if (!p_Bottom.Equals(value))
 				{
-					// Margins are never negative: a value of -5 is stored as 0.
-					if (value < 0f)
-					{
-						value = 0f;
-					}
-
 					p_Bottom = value;
 
 					// The event fires after the field is updated, so handlers read the new value.
@@ -130,15 +127,12 @@
 			}
 			set
 			{
-				// Same rules as Bottom: negatives become zero, and the event fires only for a
-				// differing value.
+				// Same rules as Bottom: negatives and NaN become zero, and the event fires only
+				// when the normalized value differs from the current one.
+				value = NormalizeMargin(value);
+
 				if (!p_Left.Equals(value))
 				{
-					if (value < 0f)
-					{
-						value = 0f;
-					}
-
 					p_Left = value;
 
 					OnLeftChanged(EventArgs.Empty);
@@ -175,15 +169,12 @@
 			}
 			set
 			{
-				// Same rules as Bottom: negatives become zero, and the event fires only for a
-				// differing value.
+				// Same rules as Bottom: negatives and NaN become zero, and the event fires only
+				// when the normalized value differs from the current one.
+				value = NormalizeMargin(value);
+
 				if (!p_Right.Equals(value))
 				{
-					if (value < 0f)
-					{
-						value = 0f;
-					}
-
 					p_Right = value;
 
 					OnRightChanged(EventArgs.Empty);
@@ -220,15 +211,12 @@
 			}
 			set
 			{
-				// Same rules as Bottom: negatives become zero, and the event fires only for a
-				// differing value.
+				// Same rules as Bottom: negatives and NaN become zero, and the event fires only
+				// when the normalized value differs from the current one.
+				value = NormalizeMargin(value);
+
 				if (!p_Top.Equals(value))
 				{
-					if (value < 0f)
-					{
-						value = 0f;
-					}
-
 					p_Top = value;
 
 					OnTopChanged(EventArgs.Empty);
@@ -246,6 +234,25 @@
 			{
 				TopChanged.Invoke(this, e);
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Returns the value a margin setter stores for the requested value.
+		/// </summary>
+		/// <param name="value">The requested margin.</param>
+		/// <returns>Zero for a negative or NaN value; otherwise the value itself.</returns>
+		private static float NormalizeMargin(float value)
+		{
+			if (float.IsNaN(value) || value < 0f)
+			{
+				return 0f;
+			}
+
+			return value;
 		}
 
 		#endregion
